Birds only notice that they have left the spawner's bounds every 10 seconds, and that interval is fixed in the code. In a small area or with fast birds, a bird can fly far outside for a long time before it starts fading. The check interval should be settable per bird prefab, like MovementSpeed is, with the current 10 seconds kept as the default.

Today EaseOut_Coroutine loops forever. Each round it waits on `new WaitForSeconds(10f)` and then calls BoundsCheckFunc with the bird's position. Only when that call returns false does the fade start, followed by Destroy. The comment above the wait already names the cost: a bird can be outside the bounds for up to 10 seconds before anything happens. With MovementSpeed at its default of 2 that is about 20 units of overshoot. With a faster bird it is more. The only way to change it now is to change the code, and the value is the same for every prefab.

I want a public float next to MovementSpeed, with a default of 10 so every existing prefab behaves as before. Making it a serialized field rather than an extra Init argument fits how the component is already set up. MovementSpeed is a per-prefab setting. The spawner calls Init with exactly four arguments, and that call stays as it is. An Init parameter would also override whatever a designer set on the prefab, which is the wrong way round for a per-bird tuning value. The coroutine reads the field at the start of each round rather than caching it once. A change made at runtime, for example in the inspector while tuning, then applies from the next wait on.

Edge cases: a zero or negative value should mean "check every frame" rather than something undefined. In that case the coroutine yields null instead of building a WaitForSeconds, which gives one bounds check per frame. That is the tightest sensible setting and needs no special clamping. WaitForSeconds uses scaled time, and that stays true for positive values. The inner fade loop, the Destroy call and the fade-in coroutine are not touched. The comment that hard-codes "10 seconds" becomes false and has to describe the field instead. I also put the overshoot explanation on the field itself, where someone tuning it will read it.

Examples. A bird that crosses the bounds 3 seconds after Init today is first checked at 10 seconds, so it starts fading at 10. With BoundsCheckInterval left at 10 it is the same. With BoundsCheckInterval set to 2, the checks fall at 2 and 4 seconds, so the bird starts fading at 4. With 0 it starts fading on the first frame after it leaves the bounds.

A test should pin three things. The default value is 10, and a bird that stays in bounds is never faded. With a positive interval, the first failing check happens at the first multiple of the interval after the bird exits. With an interval of 0 or below, the delegate is called once per frame. A counting BoundsCheckFunc passed through Init is enough to observe all three, as long as the test bird has a renderer. Otherwise the coroutine ends on its first step because the material is null.

@@ -25,6 +25,10 @@
     public float EaseTime;
 
     public float MovementSpeed = 2f;
+
+    // Seconds between bounds checks. A bird can fly outside the bounds for up to this long
+    // before its fade starts. Zero or less checks every frame.
+    public float BoundsCheckInterval = 10f;
 
     BirdsSpawner.CheckPointInBounds BoundsCheckFunc;
 
@@ -114,9 +118,16 @@
 
         while (true)
         {
-            // The bounds check runs only once every 10 seconds, so a bird can fly outside the
-            // bounds for up to that long before its fade starts.
-            yield return new WaitForSeconds(10f);
+            // The bounds check runs once every BoundsCheckInterval seconds. The field is read
+            // anew each round, so a change at runtime takes effect on the next wait.
+            if (BoundsCheckInterval > 0f)
+            {
+                yield return new WaitForSeconds(BoundsCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
 
             if (!BoundsCheckFunc(transform.position))
             {
